Players can change their client settings but cannot get back to the defaults. The stored value can only be overwritten, so a settings page would have to know every default itself, and deleting a preference directly leaves the battle effect, simple model and title flags stale until the manager is rebuilt. Make it possible to restore one player setting, or all of them together, to the state of never having been saved, effective at once. The graphics level, the people-count stage, and the people limits and resource tuning values must survive. Existing getters and saving must behave as they do today.

The manager has one way of changing a setting, SaveBaseData, which writes a number under a key and refreshes the matching cached field. Nothing takes a setting back to the state of never having been saved. That state matters here, because the defaults live in the reads themselves: Init asks PlayerPrefs for Battle_Show_Effect and Simple_Model with a default of 0 and for Is_Show_OtherTitle with a default of 1. A settings page that wants a restore button has no access to those numbers except by copying them.

Deleting the preference from outside does not work either. Three flags are held in isShowEffect, isSimpleModel and isShowTitle, and they are read from PlayerPrefs only when Init runs. Suppose Simple_Model is stored as 1, so isSimpleModel is true. If a page calls PlayerPrefs.DeleteKey on that key today, the field stays true, and the game goes on using simple models until Release is called and a new instance is built. The stored state and the reported state disagree for the rest of the session.

The simplest workaround is to pass each default to SaveBaseData. I reject it for two reasons. It duplicates every default in a second place, and it turns "not saved" into "saved with this number". For the MMO model counts that is a real loss, since they fall back to a common config array when nothing has been saved. Writing today's config entry as a saved value would pin the player to it, and a later change to the config would never reach them. Deleting the key keeps the fallback alive.

So the operation is a delete followed by a reload of the cached flags. The reload already exists as the body of Init, and I want exactly one copy of those three reads. I move them into LoadCachedFlags, and Init does nothing but call it. The first access to the instance therefore loads the same values with the same defaults as before, and a reset uses the same expressions, so the two cannot drift apart.

The other route would be to extend the switch at the end of SaveBaseData, where case 2 sets isShowTitle from the value passed in. That would need a default per case, which is again the duplication I want to avoid. Rereading three integers on a button press costs nothing worth saving, so I reload all three whichever key is reset. One consequence is that a flag written straight to PlayerPrefs by other code would also become current at that moment. That only brings the field in line with storage, so I accept it.

The harder question is which keys a reset may touch, because the key constants do not separate what a player chooses from what the program stores for itself. The login code saves Screen_PeopleCount_Heigh and a resource unload interval from the begin-game message, and the scene configuration takes its player model limit from ScreenPeopleMedium. Wiping those in the middle of a session would leave the game on a bare fallback until the next login. They are not the player's choices, so they stay out of the set.

Screen_Effect_Lv needs separate thought. It looks like a player option, but its getter returns -1 when nothing is saved, outside the 0 to 2 range, so that callers can tell it is unset. The version check at login saves 1 for it in at least one case, so an automatic choice also lands there. If a reset removed it, code running after login could meet a -1 it probably does not expect. I leave it alone, together with Srceen_PeopleCount_Stage, which uses the same marker, and I note the reason beside the getter as well as beside the key list.

What remains is one private array, playerSettingKeys, naming music, sound effects, friend requests, other players' titles, the fluency mode, battle effects, simple models, night push and the three MMO model counts. ResetPlayerSettings walks it, deletes each key and reloads the flags once at the end. ResetBaseData does the same for a single key, so that a page holding only some of the options can restore just those.

ResetBaseData checks its argument against the same array and returns false, without deleting anything, when the key is not in it. Otherwise it would be an easy way around the exclusions above. A null key is simply not found and takes the same path. The return value lets a page tell a refused key from one that was accepted, and true does not claim that a value had been stored, since deleting an absent key is harmless.

Concretely, take a player with Is_Show_OtherTitle stored as 0 and Simple_Model stored as 1. The fields hold false and true, and today they can only be changed by saving other numbers. After ResetPlayerSettings both keys are gone, the reload gets 1 for the title key and 0 for the model key, and the fields become true and false. On a device where login has saved Battle_Show_Effect as 0, the reset drops the 0 and the default of 0 gives the same false.

Some callers keep their own copy of a setting. The audio manager copies IsOpenMusic and IsOpenSoundEffect into fields, the setup page passes the night push preference on to the platform, and the GuoZhanMgr class copies the fluency flag. A reset cannot reach those, any more than a save can, so the page that offers it has to read the getters again and apply them. I say so in the summary of ResetPlayerSettings and do not add a notification mechanism for a single button.

A test should save non-default values for the three cached flags, call ResetPlayerSettings and check the getters on the same instance, with no Release in between. It should also save Screen_Effect_Lv as 2 and a people count, then confirm that both survive the full reset. For the single form, resetting Simple_Model must leave a stored title choice of 0 alone, and passing Screen_Effect_Lv or null must return false and change nothing. The header and the comment on the cached fields both name SaveBaseData as the only route for changes, so I bring them up to date too.

@@ -3,7 +3,9 @@
  * behind a singleton that is created on first use. Three flags (battle effect, simple model, other
  * players' titles) are read once in Init and then served from fields. Every other property reads
  * PlayerPrefs again on each access. SaveBaseData writes any key and also refreshes the matching
- * cached field, so cached getters stay in step only when changes go through it. The MMO
+ * cached field. ResetBaseData and ResetPlayerSettings delete saved player settings, so that their
+ * getters return the defaults again, and then reload the cached flags. Cached getters stay in step
+ * only when changes go through these three methods. The MMO
  * model-count properties fall back to entries from a common config array when nothing has been
  * saved.
  */
@@ -64,13 +66,43 @@
     public const string Allow_Night_Push = "Allow_Night_Push";
 
     /// <summary>
-    /// These defaults are replaced in Init; after that, only SaveBaseData changes them.
+    /// The settings that belong to the player and may be reset. Two groups are left out on purpose:
+    /// Screen_Effect_Lv and Srceen_PeopleCount_Stage, which read as -1 when unset, and the
+    /// Screen_PeopleCount and Res keys, which are limits and tuning values, not player choices.
+    /// </summary>
+    private static readonly string[] playerSettingKeys = new string[]
+    {
+        Is_Open_Music,
+        Is_Open_SoundEffect,
+        Is_Accept_Friend,
+        Is_Show_OtherTitle,
+        GuoZhan_Fluency_Mode,
+        Battle_Show_Effect,
+        Simple_Model,
+        Allow_Night_Push,
+        Mmo_ModelCount_Low,
+        Mmo_ModelCount_Medium,
+        Mmo_ModelCount_Heigh,
+    };
+
+    /// <summary>
+    /// These defaults are replaced in Init; after that, only SaveBaseData, ResetBaseData and
+    /// ResetPlayerSettings change them.
     /// </summary>
     bool isShowEffect = false;
     bool isSimpleModel = false;
     bool isShowTitle = true;
 
     private void Init()
+    {
+        LoadCachedFlags();
+    }
+
+    /// <summary>
+    /// Reads the three cached flags from PlayerPrefs. Init and the reset methods share it, so each
+    /// default is written down only once.
+    /// </summary>
+    private void LoadCachedFlags()
     {
         // Only a stored 1 means true; any other number, or a missing key (default 0), gives false.
         isShowEffect = (PlayerPrefs.GetInt(Battle_Show_Effect, 0) == 1 ? true : false);
@@ -91,7 +123,8 @@
         get
         {
             // Returns -1 when nothing has been saved, outside the 0–2 range in the summary, so
-            // callers can tell that the value is unset.
+            // callers can tell that the value is unset. The reset methods leave this key alone, so
+            // a level that has been chosen does not turn back into -1 during a session.
             return PlayerPrefs.GetInt(Screen_Effect_Lv, -1);
         }
     }
@@ -329,4 +362,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the saved value of one player setting, so its getter returns the default again.
+    /// Returns false, and deletes nothing, when the key is not a player setting.
+    /// </summary>
+    public bool ResetBaseData(string key)
+    {
+        // A null key is not in the array either, so it is refused here too.
+        if (System.Array.IndexOf(playerSettingKeys, key) < 0)
+            return false;
+
+        PlayerPrefs.DeleteKey(key);
+        LoadCachedFlags();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the saved values of all player settings. Code that keeps its own copy of a setting
+    /// has to read the getter again afterwards.
+    /// </summary>
+    public void ResetPlayerSettings()
+    {
+        // The keys are deleted rather than overwritten, so the MMO model counts follow the config
+        // again instead of being fixed at its present entries.
+        for (int i = 0; i < playerSettingKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(playerSettingKeys[i]);
+        }
+        LoadCachedFlags();
+    }
 }
